The building ambience on a slot is fragile. Starting it twice leaves a loop that stopping can no longer reach. It dies with an error when there is no main camera. It is silently lost when the slot is deactivated and reactivated. Stopping it leaves the current sound playing. The volume is fixed when a sound starts, even as the camera moves. The delay and audible range are hard-coded.

The ambience should:
- run at most once per slot,
- survive deactivation,
- follow the camera while a sound plays,
- stop cleanly,
- be tunable per slot in the inspector, with today's values as the defaults.

Today StartBuildingAmbience creates a PlayBuildingAmbience enumerator, stores it in ambienceRoutine and starts it, without checking anything. The routine waits UnityEngine.Random.Range(4,9) seconds, which is 4 to 8 whole seconds because the integer overload excludes the maximum. It then measures the distance from the slot to Camera.main. Below 150 it plays FX_HOUSE_ACTIVITY_RANDOM through SoundManager and sets the volume once to 1f - Mathf.Clamp01(distToCam / 150f). Finally it creates a fresh enumerator, stores it in ambienceRoutine and starts that. StopBuildingAmbience stops whatever enumerator ambienceRoutine holds at that moment and leaves the field set.

Several real problems follow from that shape.

Two calls to StartBuildingAmbience create two independent loops. Each loop overwrites ambienceRoutine every round, so StopBuildingAmbience stops whichever loop wrote last. The other loop keeps playing sounds forever.

Camera.main is dereferenced without a check. A moment without a tagged main camera therefore throws inside the coroutine. That kills the loop, and nothing restarts it.

Unity stops every coroutine on a GameObject when the object is deactivated. After the slot is hidden and shown again, ambienceRoutine still points at a dead enumerator and the ambience never comes back. Calling StartBuildingAmbience on an inactive slot only logs that the coroutine could not start.

The volume is computed once, at play time. A sound that starts while the camera is 75 units away plays at 0.5 for its whole length, even if the camera zooms in to 30 units during that time. And StopBuildingAmbience leaves the last sound running.

The fix I want keeps the loop as a coroutine but makes it a single long-lived one. PlayBuildingAmbience becomes a while (true) loop instead of restarting itself through StartCoroutine. That way ambienceRoutine names exactly one running enumerator for as long as the loop lives.

StartBuildingAmbience records that the ambience is wanted. It then returns early when a loop already runs or when the GameObject is not active in the hierarchy.

A new OnDisable halts the loop and clears ambienceRoutine. A new OnEnable calls StartBuildingAmbience again if the ambience is still wanted. Together they make deactivation a pause rather than a silent end.

StopBuildingAmbience clears the wanted flag and goes through the same halt helper, which also clears ambienceRoutine. Because of that, a later start is not mistaken for a duplicate. OnDestroy keeps calling StopBuildingAmbience. Since Unity runs OnDisable first, the second halt only finds null fields, which is harmless.

I considered an Update method on the slot instead of a coroutine. I rejected it because it would run every frame on every slot, whether or not the ambience is on, and a subclass such as MicroBuildSlot may well define its own Update. I also considered switching the returned AudioSource to 3D rolloff. SoundManager owns those sources and probably reuses them for other sounds, so changing their spatial settings is not this slot's business.

For the same reason, the slot stores the AudioSource it got back together with the clip that source held at that moment. It treats the source as its own only while it is still playing and still has that clip. Once the clip ends or the source is handed to another sound, the slot lets go and never touches it again.

While the loop waits for the next sound, it updates that tracked source's volume every frame from the current camera position. While the loop waits, Camera.main is only queried while a tracked sound is actually playing, so idle slots cost almost nothing. The halt helper stops the tracked sound under the same ownership test, so StopBuildingAmbience now also silences the sound it started.

The wait becomes a do/while that yields at least once and subtracts Time.deltaTime. WaitForSeconds also runs on scaled time, so the timing only changes by frame granularity. The at-least-once yield matters because a designer could set both delays to zero, and an iterator that never yields would freeze the frame.

If a new sound starts while the previous one is still audible, the old one keeps its last volume and only the newest is followed. I accept that rather than tracking a list.

The hard-coded numbers become three public inspector fields: ambienceMinDelay defaulting to 4, ambienceMaxDelay defaulting to 8, and ambienceAudibleDistance defaulting to 150. Existing prefabs that lack the fields get these initializers, so every slot behaves as today unless someone tunes it.

The delay helper clamps a negative minimum to 0 and raises a maximum below the minimum up to the minimum. It then calls Random.Range(min, max + 1), so the defaults still give Range(4,9). The volume helper returns 0 for a range of 0 or less, so it never divides by zero. Otherwise it returns 1f - Mathf.Clamp01(dist / ambienceAudibleDistance). That value is above zero exactly when dist is below the range, which matches the old distToCam < 150f test.

Two examples with the defaults. A camera 75 units away gives a volume of 0.5 both before and after the change. If the camera then moves to 30 units while that sound plays, today the sound stays at 0.5, and after the change it rises to 0.8 on the next frame. A camera exactly 150 units away gives a volume of 0 and plays nothing, both today and after.

Another case: StartBuildingAmbience, then StartBuildingAmbience, then StopBuildingAmbience. Today that leaves one loop running; after the change it leaves none. With no main camera, today the loop throws once and dies. After the change, the round is skipped with continue and the next delay begins.

The returned source is also null-checked before its volume is set. If SoundManager ever declines to play, the loop simply carries on. If MicroBuildSlot declares its own OnEnable or OnDisable, Unity calls only the subclass method, and the resume behaviour would be lost there. That still has to be checked.

The class header comment describes the ambience, so it gets updated to mention the per-slot settings, the single loop, the resume on reactivation and the camera-following volume. The old comment about restarting and storing a new enumerator is removed, since the loop no longer does that.

A test should pin down the following:
- with the default fields, the delay always lies between 4 and 8 inclusive, and the volumes at 0, 75 and 150 units are 1, 0.5 and 0;
- a double start followed by one stop leaves no coroutine running and stops the tracked sound;
- deactivating and reactivating a slot with ambience on resumes it, while doing the same after a stop does not;
- zero delays do not hang;
- a source whose clip has changed is no longer touched by the slot.

@@ -2,7 +2,9 @@
  * A spot on the island that can hold a baseplate and a model. When a model is placed, the slot
  * hides the child objects it had at Awake and shows them again when the model is removed. It works
  * out where info bubbles anchor, in the order minifig, then built model, then the slot itself. It
- * can loop a distance-attenuated ambience sound. It shares one instanced material across all child
+ * can loop a distance-attenuated ambience sound, with the delay and audible range set per slot.
+ * Only one loop runs at a time, it resumes when the slot is reactivated, and the volume of the
+ * sound it started follows the camera until that sound ends. It shares one instanced material across all child
  * renderers of a particular shader, so TouchDown can tint them together.
  */
 using UnityEngine;
@@ -25,6 +27,13 @@
 		[HideInInspector] public bool isBuildOn { get; set; }
 		[HideInInspector] public IslandArea islandArea { get; set; }
 
+		/// <summary>Shortest wait, in whole seconds, before the next ambience sound.</summary>
+		public int ambienceMinDelay = 4;
+		/// <summary>Longest wait, in whole seconds, before the next ambience sound.</summary>
+		public int ambienceMaxDelay = 8;
+		/// <summary>Camera distance at and beyond which the ambience is silent.</summary>
+		public float ambienceAudibleDistance = 150f;
+
 		private float modelHeight;
 		/// <summary>
 		/// Snapshot taken at Awake, including this transform. Objects added later, such as the
@@ -36,10 +45,31 @@
 		private Material myCombiColorMaterial;
 
 		private IEnumerator ambienceRoutine;
+		/// <summary>
+		/// True between StartBuildingAmbience and StopBuildingAmbience, so OnEnable knows to resume.
+		/// </summary>
+		private bool ambienceWanted = false;
+		/// <summary>
+		/// Sound the loop started last, and the clip it had then; SoundManager probably reuses its
+		/// sources, so the source only counts as ours while it still plays that clip.
+		/// </summary>
+		private AudioSource ambienceSource;
+		private AudioClip ambienceClip;
 
 
 		public void Awake() {
 			existingChildren = transform.GetComponentsInChildren<Transform>();
+		}
+
+		public void OnEnable() {
+			// Deactivating the slot stops its coroutines (see OnDisable); pick the ambience up
+			// again if it is still wanted.
+			if (ambienceWanted)
+				StartBuildingAmbience();
+		}
+
+		public void OnDisable() {
+			HaltAmbienceLoop();
 		}
 
 		public void OnDestroy() {
@@ -137,30 +167,101 @@
 
 
 		public void StartBuildingAmbience() {
+			ambienceWanted = true;
+			// A loop already running is kept, so a second call cannot leave one nobody can stop;
+			// on an inactive slot OnEnable starts it later.
+			if (ambienceRoutine != null || !gameObject.activeInHierarchy)
+				return;
 			ambienceRoutine = PlayBuildingAmbience();
 			StartCoroutine(ambienceRoutine);
 		}
 
 		IEnumerator PlayBuildingAmbience() {
-			// Random.Range with ints excludes the maximum, so the wait is 4 to 8 whole seconds.
-			yield return new WaitForSeconds(UnityEngine.Random.Range(4,9));
-
-			float distToCam = Vector3.Distance(this.transform.position, Camera.main.transform.position);
-			if (distToCam < 150f) {
-				AudioSource randomActivity = SoundManager.instance.PlaySound (SoundNames.FX_HOUSE_ACTIVITY_RANDOM);
-				// Volume falls linearly with distance, for example 75 units away gives 0.5; from
-				// 150 up no sound plays.
-				randomActivity.volume = 1f - Mathf.Clamp01(distToCam / 150f);
-			}
-			// Restarts itself and stores the new enumerator, so StopBuildingAmbience always stops
-			// the loop that is currently running.
-			ambienceRoutine = PlayBuildingAmbience();
-			StartCoroutine(ambienceRoutine);
+			// One enumerator for the whole run, so ambienceRoutine always names the loop that is
+			// running.
+			while (true) {
+				// The wait always yields at least once, so a zero delay cannot hang the frame. While
+				// waiting, the last sound keeps following the camera.
+				float wait = NextAmbienceDelay();
+				do {
+					UpdateAmbienceVolume();
+					yield return null;
+					wait -= Time.deltaTime;
+				} while (wait > 0f);
+
+				Camera cam = Camera.main;
+				if (cam == null)
+					continue;
+
+				float volume = AmbienceVolumeAt(cam.transform.position);
+				if (volume > 0f) {
+					AudioSource randomActivity = SoundManager.instance.PlaySound (SoundNames.FX_HOUSE_ACTIVITY_RANDOM);
+					if (randomActivity != null) {
+						randomActivity.volume = volume;
+						// An older sound still playing keeps its last volume; only the newest is followed.
+						ambienceSource = randomActivity;
+						ambienceClip = randomActivity.clip;
+					}
+				}
+			}
 		}
 
 		public void StopBuildingAmbience() {
-			if (ambienceRoutine != null)
+			ambienceWanted = false;
+			HaltAmbienceLoop();
+		}
+
+		/// <summary>
+		/// Stops the loop and the sound it started, without changing whether the ambience is wanted.
+		/// </summary>
+		void HaltAmbienceLoop() {
+			if (ambienceRoutine != null) {
 				StopCoroutine(ambienceRoutine);
+				ambienceRoutine = null;
+			}
+			if (IsAmbienceSoundPlaying())
+				ambienceSource.Stop();
+			ambienceSource = null;
+			ambienceClip = null;
+		}
+
+		/// <summary>
+		/// Whole seconds to wait before the next ambience sound, from ambienceMinDelay to
+		/// ambienceMaxDelay inclusive; a negative minimum counts as 0 and a maximum below the
+		/// minimum as the minimum.
+		/// </summary>
+		int NextAmbienceDelay() {
+			int min = Mathf.Max(0, ambienceMinDelay);
+			int max = Mathf.Max(min, ambienceMaxDelay);
+			// Random.Range with ints excludes the maximum, hence the + 1; the defaults give 4 to 8.
+			return UnityEngine.Random.Range(min, max + 1);
+		}
+
+		/// <summary>
+		/// Volume falls linearly with distance, for example 75 units away gives 0.5 with the
+		/// default range of 150; from ambienceAudibleDistance up, and for a range of 0 or less,
+		/// it is 0.
+		/// </summary>
+		float AmbienceVolumeAt(Vector3 listenerPosition) {
+			if (ambienceAudibleDistance <= 0f)
+				return 0f;
+			float dist = Vector3.Distance(transform.position, listenerPosition);
+			return 1f - Mathf.Clamp01(dist / ambienceAudibleDistance);
+		}
+
+		bool IsAmbienceSoundPlaying() {
+			return ambienceSource != null && ambienceSource.isPlaying && ambienceSource.clip == ambienceClip;
+		}
+
+		void UpdateAmbienceVolume() {
+			if (!IsAmbienceSoundPlaying()) {
+				ambienceSource = null;
+				ambienceClip = null;
+				return;
+			}
+			Camera cam = Camera.main;
+			if (cam != null)
+				ambienceSource.volume = AmbienceVolumeAt(cam.transform.position);
 		}
 
 		public void ShowAsBroken() {
